When an aircraft reaches the far point beyond the enemy racks, its end depends on timing. If it gets there while flying, it stops dead in mid-air and hangs there looping its flight animation until the death timer runs out. If it gets there just as a bombing cycle ends, it is handed straight back to the show logic and jumps back into play. Neither looks like a plane. Aircraft should instead turn around at that point, face home, and fly back without firing. Once they are behind their own racks they should vanish, ready for the next sortie.

Today an aircraft's life past the border is decided in two places in updateAnimation. In the TROOP_WALKING case, when a flight cycle finishes beyond the mirrored enemy point, the state becomes TROOP_DEAD and the animation stays on TROOP_WALKING. In the TROOP_DEAD case goMove is false, so the aircraft stops moving. It loops whatever animation it has and counts deathCounter up to TROOP_FLYING_DEATH_TIME before fromDeathToHidden runs. The visible result is a plane frozen in the sky. It is not shot down, so it never plays a death animation.

The second place is the TROOP_SHOOTING case. If a bomb cycle finishes and beyondEnemyNation is true, the code calls fromHiddenToShown instead of going back to walking. That method lives in the base class. Its name suggests it places the troop at its launch position and unhides it, so an aircraft that bombs right at the edge is probably teleported back into a fresh sortie. Two routes reach the same geographic limit and behave in two unrelated ways, and neither matches the class summary, which says the aircraft dies there.

What I want is a single, consistent end to a sortie. At the mirrored point the aircraft turns around and faces home. It flies back at the same speed without targeting or bombing anything. Once it is back behind its own racks it is hidden through the same fromDeathToHidden call the death path already uses. This keeps the pooling behaviour intact: the aircraft still ends up hidden, and whatever the base class does to send hidden troops out again still applies.

I keep the turnaround state in the aircraft itself as a private flag, returning. The alternative the code suggests is to reuse currentState with the existing Parameter states. But TROOP_WALKING has to stay the flying state, because Battlefield and the base class probably read it, and there is no "returning" state among the constants used here. A separate flag leaves every existing state meaning what it means now.

For the movement I do not negate xMove in place. xMove is derived once in init from the rack positions and the timing constants, and mutating it would mean restoring it exactly on every exit path. In updatePosition I compute the step as the negation of xMove while returning and xMove otherwise, then use it in the aPosition.Set call. xMove is never touched, so nothing can leave it wrong.

For the sprite, the scale line in init puts imageXScale on the x axis and, as its comment says, imageYScale on z, so x carries the picture's width. Setting localScale to appropriateScale with x negated mirrors the plane horizontally without changing its size. Setting localScale back to appropriateScale undoes it. appropriateScale already holds the final per-aircraft scale, including the FIGHTER_SCALE shrink, because init assigns it to localScale at the end. The base class probably does not rescale the troop later, but that still has to be checked. Two small helpers do this: turnBack sets the flag and mirrors, and endReturn clears the flag and restores the scale.

The flying logic becomes: while returning, check only whether the aircraft is home. Otherwise keep the old rules, except that passing the enemy point now calls turnBack instead of switching to TROOP_DEAD. The check happens when a flight cycle finishes, like every other decision in this switch, so the turnaround lands within one animation cycle of the limit, just as the old death did. The TROOP_SHOOTING case gets the same treatment. If the cycle ends past the enemy point and the aircraft is not yet returning, it turns back. Either way it resumes TROOP_WALKING and the flight animation. The fromHiddenToShown call leaves that case, which removes the teleport.

"Home" needs its own predicate, backHome. beyondEnemyNation and beyondBorder both treat the left aircraft as flying toward larger x, so I mirror that. A left aircraft is home once its x is below its own racks' x, and a right aircraft once its x is above. I use the racks rather than the border. Hiding at the border would make planes vanish in the middle of the battlefield, while the racks are where they launch from.

An example with the numbers from the xMove comment: left racks at 0, right racks at 100, update time 0.1, time to reach 10, modifier 1. That gives xMove of 1 and a mirrored limit of 200. Today the first finished cycle past x 200 puts it in TROOP_DEAD, and it hangs near 200 for TROOP_FLYING_DEATH_TIME updates before hiding. With the change it mirrors at about 200 and moves by -1 per update. It crosses the border on the way back without firing, and at the first cycle end with x below 0 it is hidden. For the right side with racks at 100 and enemy at 0, xMove is -1 and the limit is -100. The return step is +1, and it hides once x exceeds 100.

The edge cases are about leaving the return half-done. An aircraft can be hit on the way home. Battlefield probably sets TROOP_DYING from outside, and then the death path leads to fromDeathToHidden without passing through my home check, leaving the flag set and the sprite mirrored. To catch every route into hiding, the hidden branch of updatePosition calls endReturn whenever returning is still set, before it picks a new material. The normal home path calls endReturn itself right before fromDeathToHidden. init also sets returning to false next to the other start-up state (deathCounter, fired), so a freshly initialised aircraft never starts mirrored. While dying on the way home it stays mirrored, which is correct because it is still facing home.

The step direction and the flag change in the same update. If updateAnimation calls turnBack, it returns true, and updatePosition then reads returning to choose the step. So the very first move after the turn already goes homeward, with no one-update overshoot. The TROOP_DEAD case itself stays as it is: it is still reached from TROOP_DYING, and its loop-then-hide behaviour is right for a plane that was actually shot.

Comments have to follow. The class summary describes dying at the far point, the walking-case comment says "it dies, keeping the walking animation", and the shooting-case comment mentions handing off to fromHiddenToShown. All three become false, so I rewrite them to describe the turnaround and the silent flight home. I also document the new flag and helpers briefly, in the file's style.

A test should pin down five things. With the example racks, a left aircraft that finishes a flight cycle past x 200 ends up with returning set, a negative x scale and moves of -1 per update. A returning aircraft past the border never calls dropBomb or targetEnemyPlane. It is hidden at the first cycle end behind its own racks. An aircraft killed while returning comes out of hiding with returning false and localScale equal to appropriateScale. A bomb cycle ending past the limit no longer restarts the sortie but turns the aircraft around. Callers see the same init signature and the same public beyondBorder, so the Battlefield calls still compile unchanged.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Flying troop. Before crossing the border it targets enemy planes. Past the border it may drop
-/// bombs. Once it is as far beyond the enemy racks as those racks are from its own, it dies.
+/// bombs. Once it is as far beyond the enemy racks as those racks are from its own, it turns
+/// around, mirrors its sprite and flies home without firing. Back behind its own racks it hides
+/// and waits to be sent out again.
 /// </summary>
 public class Aircraft : Troop
 {
 	public Aircraft ()
 	{
 	}
+
+	// True from the moment the aircraft turns around at the mirrored enemy point until it is
+	// hidden again. While set it flies towards its own racks and neither bombs nor targets planes.
+	private bool returning;
 
 	public void init (GameObject pMyRacks, GameObject pEnemyRacks, GameObject pBorder, bool pIsLeft, GameObject pTroop)
 	{
@@ -70,6 +76,7 @@
 		currentState = Parameter.TROOP_WALKING;
 		deathCounter = 0;
 		fired = false;
+		returning = false;
 
 		// Y is left as is, so imageYScale is applied to the z axis.
 		appropriateScale = new Vector3 (troop.transform.localScale.x * imageXScale, troop.transform.localScale.y, troop.transform.localScale.z * imageYScale);
@@ -108,6 +115,11 @@
 		// While hidden, each update destroys the current material before picking a new copy.
 		// Without this, every update would leave another instantiated material behind.
 		if (hidden == true) {
+			// An aircraft shot down on its way home is hidden with its heading and sprite still
+			// reversed; put both back before it is sent out again.
+			if (returning) {
+				endReturn ();
+			}
 			Object.Destroy (troop.renderer.sharedMaterial);
 			if (isLeft) {
 				if (Random.Range (0, 3) == 0) {
@@ -125,7 +137,9 @@
 		} else {
 			// Position only advances on updates where the state allows movement.
 			if (updateAnimation (updateAnim)) {
-				aPosition.Set (troop.transform.position.x + xMove, troop.transform.position.y + yMove, troop.transform.position.z);
+				// On the way home the step is taken in the opposite direction.
+				float step = returning ? -xMove : xMove;
+				aPosition.Set (troop.transform.position.x + step, troop.transform.position.y + yMove, troop.transform.position.z);
 				troop.transform.position = aPosition;
 			}
 		}
@@ -167,26 +181,30 @@
 			break;
 		case Parameter.TROOP_SHOOTING:
 			if (animation.isDone) {
-				// Past the mirrored enemy point, it hands off to fromHiddenToShown instead of
-				// resuming the walk.
-				if (beyondEnemyNation ()) {
-					fromHiddenToShown ();
-				} else {
-					animation.currentAnimation = Parameter.TROOP_WALKING;
-					currentState = Parameter.TROOP_WALKING;
+				// A bombing cycle that ends past the mirrored enemy point turns the aircraft
+				// home. Either way it goes back to flying.
+				if (!returning && beyondEnemyNation ()) {
+					turnBack ();
 				}
+				animation.currentAnimation = Parameter.TROOP_WALKING;
+				currentState = Parameter.TROOP_WALKING;
 				animation.resetAnimation ();
 			}
 			break;
 		case Parameter.TROOP_WALKING:
 			if (animation.isDone) {
-				// Short of the border it targets enemy planes every cycle. Past the border each
-				// finished cycle has a 1 in 2 chance to bomb. Past the enemy point it dies,
-				// keeping the walking animation.
-				if (beyondBorder ()) {
+				// On the way home it holds fire and hides once it is back behind its own racks.
+				// Outbound, short of the border it targets enemy planes every cycle. Past the
+				// border each finished cycle has a 1 in 2 chance to bomb. Past the enemy point it
+				// turns around.
+				if (returning) {
+					if (backHome ()) {
+						endReturn ();
+						fromDeathToHidden ();
+					}
+				} else if (beyondBorder ()) {
 					if (beyondEnemyNation ()) {
-						animation.currentAnimation = Parameter.TROOP_WALKING;
-						currentState = Parameter.TROOP_DEAD;
+						turnBack ();
 					} else {
 						if(Random.Range(0, 2) == 0) {
 							GameLoop.battlefield.dropBomb (isLeft, this.troop.transform, weaponType);
@@ -226,4 +244,29 @@
 			return troop.transform.position.x < (enemyRacks.transform.position.x + (enemyRacks.transform.position.x - myRacks.transform.position.x)); 
 		}
 	}
+
+	// Home is behind the aircraft's own racks, on the side away from the enemy.
+	private bool backHome ()
+	{
+		if (isLeft) {
+			return troop.transform.position.x < myRacks.transform.position.x;
+		} else {
+			return troop.transform.position.x > myRacks.transform.position.x;
+		}
+	}
+
+	// Reverses the heading and mirrors the sprite horizontally. The x axis carries the image
+	// width, so a negative x scale flips the picture without changing its size.
+	private void turnBack ()
+	{
+		returning = true;
+		troop.transform.localScale = new Vector3 (-appropriateScale.x, appropriateScale.y, appropriateScale.z);
+	}
+
+	// Restores the outbound heading and the unmirrored sprite.
+	private void endReturn ()
+	{
+		returning = false;
+		troop.transform.localScale = appropriateScale;
+	}
 }
